The namespace side of the System.Xml wrappers is inert. A wrapped resolver can be handed to an XPath expression but cannot be asked what a prefix means. A wrapped namespace manager offers nothing beyond its pointer, so no prefix can be registered on it. The text writer accepts a prefix and a namespace but cannot say which prefix is already in scope.

Callers should be able to look up in both directions on the resolver and the manager, add and remove prefixes, open and close scopes, check the current scope, and ask the writer for a prefix. Existing calls must behave as before.

IXmlNamespaceResolver and XmlNamespaceManager each consist of a static constructor that stores a native class pointer and a constructor that takes a pointer. Neither class resolves a native method, so neither one can answer a question about namespaces. XmlTextWriter does resolve two methods, WriteStartElement and WriteStartAttribute. Both take a prefix and a namespace, but the writer has no member that reports the prefix it already holds for a namespace.

This gap matters because the wrappers are used for namespace work. Callers wrap a node's pointer in IXmlNamespaceResolver and pass it to SetContext on an XPath expression, and they write elements such as "y", "child", "urn:y" through XmlTextWriter. When an expression fails on an unknown prefix, the caller holds the very object that decides the matter and cannot query it. A caller who wants to supply a prefix has a manager type with no way to fill it.

The need is the same in all three classes, so I treat it as one feature. The resolver gets LookupNamespace and LookupPrefix. The manager gets those two as well, plus AddNamespace, RemoveNamespace, PushScope, PopScope and HasNamespace. The writer gets LookupPrefix only, because its two Write methods already cover the declaring side.

A managed dictionary of prefixes inside XmlNamespaceManager would be a shorter route, but it would be wrong. The native XPath code reads the native object, so a prefix stored only on the managed side would never reach an expression. Two wrappers around the same pointer would also disagree with each other. Every new member therefore forwards to native code and keeps no state in the wrapper.

For dispatch I use il2cpp_object_get_virtual_method, which is what the writer's summary already promises for its calls. It matters most for the resolver, because the stored method info there belongs to an interface and has no body of its own. The object behind the pointer may be a navigator or a manager, and the implementation has to come from its runtime class. Invoking the interface method info directly would have nothing to run.

The methods are looked up by name and type names, as the writer does now. LookupNamespace and LookupPrefix each take one System.String and return one, so their lookups differ only in the name. AddNamespace and RemoveNamespace return System.Void and take two strings. PushScope returns System.Void and takes nothing, while PopScope and HasNamespace return System.Boolean. A wrong type name here would still compile and would only show up when the method is resolved, so these strings deserve a careful read.

Take a resolver wrapped around a node where the prefix "x" is bound to "urn:y". Under the present lines it can only be passed along, and a call to LookupNamespace("x") does not compile. Under the new lines that call puts the native string "x" into a one-slot argument block, invokes the node's own implementation and returns "urn:y". LookupPrefix("urn:y") on the same wrapper returns "x".

An unknown prefix is the edge case for those two methods. For "z" on the same node the native method returns null, so the invoke result is a zero pointer. Il2CppStringToManaged turns a zero pointer into a null string, and the caller gets null. I keep that as it is instead of throwing, because null is how System.Xml reports that a prefix is not defined, and it differs from the empty string, which means no namespace.

Scopes make a second useful example. On a manager with no scope pushed yet, AddNamespace("x", "urn:y"), PushScope and AddNamespace("x", "urn:z") leave LookupNamespace("x") at "urn:z" and HasNamespace("x") at true. PopScope then returns true and LookupNamespace("x") gives "urn:y" again. One more PopScope returns false, because no pushed scope is left. That return value is worth exposing, since it is the caller's only sign of unbalanced calls.

HasNamespace and LookupNamespace look similar but answer different questions. HasNamespace looks only at the current scope, while LookupNamespace also finds what outer scopes define. Right after a PushScope, HasNamespace("x") is false although LookupNamespace("x") still gives "urn:y". I put a comment on HasNamespace for this reason. I leave out a separate member for the default namespace, because LookupNamespace with an empty prefix already answers it.

The order inside each method matters. The null check on the wrapper comes before any string is converted, so a dead wrapper fails without allocating native strings. The exception check comes before the result is converted or unboxed, because a failed call leaves no result, and unboxing a zero pointer would crash the process instead of raising an exception. If native code rejects an argument, as AddNamespace probably does for a null URI, the caller sees an Il2CppException.

XmlNamespaceManager stays derived from Il2CppSystem.Object, so it is still not a managed IXmlNamespaceResolver. Changing its base class would take the Object members away from anyone who uses them, and C# allows only one base class. Callers already build resolvers from a Pointer, and the same step works for a manager, so I state it in the class summary. An implicit conversion would be convenient, but it could make overload choice ambiguous elsewhere, and I would have to check that first.

Existing callers keep what they have. The constructors keep their signatures, and so does WriteStartElement. XmlDOMTextWriter overrides the two Write methods and is not asked to implement anything new, because LookupPrefix is virtual and not abstract. The static constructors do more work on first use, namely the extra method lookups. If a build has stripped one of these methods, the lookup probably logs the miss and returns a placeholder instead of throwing, which still has to be checked against the interop version in use. Three comments would become false or vague and need rewording: the resolver summary that says it has only the pointer and the class lookup, the writer summary that counts two calls, and the note about "the two lookups".

A test should pin both directions on a resolver wrapped around a real node, including null for an unknown prefix. For the manager it should run the scope sequence above and check both the value after PopScope and the final false. It should also add a prefix, remove it again and see null. Filling a manager, wrapping its Pointer as a resolver and reading the same URI through it shows that both wrappers share one native object. For the writer, a started element with prefix "y" and namespace "urn:y" should make LookupPrefix("urn:y") return "y".

@@ -31,52 +31,193 @@
 
     /// <summary>
     /// Derives from Il2CppObjectBase rather than Il2CppSystem.Object, so this wrapper carries none
-    /// of the Object members, only the pointer and the class lookup.
+    /// of the Object members, only the pointer and the two namespace lookups. The native type is an
+    /// interface, so each lookup runs the implementation of the wrapped object's own class.
     /// </summary>
     public class IXmlNamespaceResolver : Il2CppObjectBase
     {
+        private static readonly IntPtr NativeMethodInfoPtr_LookupNamespace;
+        private static readonly IntPtr NativeMethodInfoPtr_LookupPrefix;
+
         static IXmlNamespaceResolver()
         {
             Il2CppClassPointerStore<IXmlNamespaceResolver>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Xml.dll", "System.Xml", "IXmlNamespaceResolver");
+            NativeMethodInfoPtr_LookupNamespace = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IXmlNamespaceResolver>.NativeClassPtr, false, "LookupNamespace", "System.String", "System.String");
+            NativeMethodInfoPtr_LookupPrefix = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IXmlNamespaceResolver>.NativeClassPtr, false, "LookupPrefix", "System.String", "System.String");
         }
 
         public IXmlNamespaceResolver(IntPtr pointer) : base(pointer)
         {
         }
-    }
-
+
+        public virtual unsafe string LookupNamespace(string prefix)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(prefix);
+            IntPtr exc = default;
+            // The stored method info is the interface's and has no body, so it must be mapped to
+            // the object's implementation before the invoke.
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LookupNamespace), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // An undefined prefix gives a null native string, which becomes a managed null.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        public virtual unsafe string LookupPrefix(string namespaceName)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(namespaceName);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LookupPrefix), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+    }
+
+    /// <summary>
+    /// Forwards prefix declarations, scopes and lookups to a native manager and keeps no state of
+    /// its own. To use one where an IXmlNamespaceResolver is expected, wrap its Pointer in that
+    /// class; both wrappers then share the same native object.
+    /// </summary>
     public class XmlNamespaceManager : Il2CppSystem.Object
     {
+        private static readonly IntPtr NativeMethodInfoPtr_AddNamespace;
+        private static readonly IntPtr NativeMethodInfoPtr_RemoveNamespace;
+        private static readonly IntPtr NativeMethodInfoPtr_PushScope;
+        private static readonly IntPtr NativeMethodInfoPtr_PopScope;
+        private static readonly IntPtr NativeMethodInfoPtr_HasNamespace;
+        private static readonly IntPtr NativeMethodInfoPtr_LookupNamespace;
+        private static readonly IntPtr NativeMethodInfoPtr_LookupPrefix;
+
         static XmlNamespaceManager()
         {
             Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Xml.dll", "System.Xml", "XmlNamespaceManager");
+            NativeMethodInfoPtr_AddNamespace = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "AddNamespace", "System.Void", "System.String", "System.String");
+            NativeMethodInfoPtr_RemoveNamespace = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "RemoveNamespace", "System.Void", "System.String", "System.String");
+            NativeMethodInfoPtr_PushScope = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "PushScope", "System.Void");
+            NativeMethodInfoPtr_PopScope = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "PopScope", "System.Boolean");
+            NativeMethodInfoPtr_HasNamespace = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "HasNamespace", "System.Boolean", "System.String");
+            NativeMethodInfoPtr_LookupNamespace = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "LookupNamespace", "System.String", "System.String");
+            NativeMethodInfoPtr_LookupPrefix = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlNamespaceManager>.NativeClassPtr, false, "LookupPrefix", "System.String", "System.String");
         }
 
         public XmlNamespaceManager(IntPtr pointer) : base(pointer)
         {
         }
-    }
-
-    /// <summary>
-    /// Forwards two writer calls to native code. Each call dispatches through the native object's
-    /// own class, so an override in a native subclass is the one that runs.
+
+        public virtual unsafe void AddNamespace(string prefix, string uri)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Native order: prefix first, then the namespace URI.
+            var args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(prefix);
+            args[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(uri);
+            IntPtr exc = default;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddNamespace), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        public virtual unsafe void RemoveNamespace(string prefix, string uri)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(prefix);
+            args[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(uri);
+            IntPtr exc = default;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveNamespace), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        public virtual unsafe void PushScope()
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PushScope), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        public virtual unsafe bool PopScope()
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PopScope), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // False means that no pushed scope was left to close.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        public virtual unsafe bool HasNamespace(string prefix)
+        {
+            // Looks only at the current scope, whereas LookupNamespace also finds what outer
+            // scopes define.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(prefix);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HasNamespace), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        public virtual unsafe string LookupNamespace(string prefix)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(prefix);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LookupNamespace), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        public virtual unsafe string LookupPrefix(string uri)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(uri);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LookupPrefix), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+    }
+
+    /// <summary>
+    /// Forwards two writer calls and the prefix lookup to native code. Each call dispatches through
+    /// the native object's own class, so an override in a native subclass is the one that runs.
     /// </summary>
     public class XmlTextWriter : Il2CppSystem.Object
     {
         private static readonly IntPtr NativeMethodInfoPtr_WriteStartElement;
         private static readonly IntPtr NativeMethodInfoPtr_WriteStartAttribute;
+        private static readonly IntPtr NativeMethodInfoPtr_LookupPrefix;
 
         static XmlTextWriter()
         {
             Il2CppClassPointerStore<XmlTextWriter>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Xml.dll", "System.Xml", "XmlTextWriter");
-            // Methods are found by name plus the type names of the return value and the three
-            // parameters, not by metadata token. The two lookups differ only in the method name.
+            // Methods are found by name plus the type names of the return value and the
+            // parameters, not by metadata token. The two Write methods differ only in the name.
             NativeMethodInfoPtr_WriteStartElement = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlTextWriter>.NativeClassPtr, false, "WriteStartElement", "System.Void", "System.String", "System.String", "System.String");
             NativeMethodInfoPtr_WriteStartAttribute = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlTextWriter>.NativeClassPtr, false, "WriteStartAttribute", "System.Void", "System.String", "System.String", "System.String");
+            NativeMethodInfoPtr_LookupPrefix = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<XmlTextWriter>.NativeClassPtr, false, "LookupPrefix", "System.String", "System.String");
         }
 
         public XmlTextWriter(IntPtr pointer) : base(pointer)
         {
+        }
+
+        public virtual unsafe string LookupPrefix(string ns)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(ns);
+            IntPtr exc = default;
+            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LookupPrefix), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Null when the namespace has no prefix in the writer's current scope.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
 
         public virtual unsafe void WriteStartElement(string prefix, string localName, string ns)
